When a touch moves from one SingleInputHandler to another, the receiver measures its first drag from a stale position, so content can jump. Neither side is told about the move, and a handler disabled mid-touch drops it silently, leaving subclasses stuck in a pressed or dragging state.

Drags should continue smoothly across a hand-over. Subclasses should be able to react when a touch arrives from another handler or is lost without an Up, and to check whether they hold one. A lifted touch should already count as released when OnInputUp runs. Existing subclasses must keep working unmodified.

The handler keeps two pieces of state about the touch it follows: `_inputIndex`, which says which touch it is, and `_prevPos`, which is where that touch was last seen. `TransferInputFrom` moves only the first. The receiver ends up with the right index and whatever `_prevPos` it happened to have, and since a Hold computes its delta as `mousePosition - _prevPos`, the first drag after a hand-over is measured from a point that has nothing to do with this touch.

Numbers make this plain. Say the source last saw the touch at (40,40) and the receiver has never followed one, so its `_prevPos` is still (0,0). The next Hold arrives at (43,38). Today the receiver gets a delta of (43,38), although the finger moved by (3,-2). If the receiver had last seen some earlier touch at (200,100), the delta would be (-157,-62) instead. With the position carried over, both cases give (3,-2), and later Holds are unaffected because `_prevPos` is refreshed on each one.

The second gap is silence. `OnDisable` sets `_inputIndex` to -1 and deregisters, and the transfer sets the source's index to -1, but neither calls anything a subclass can override. A subclass that highlights itself or starts moving something on Down probably relies on `OnInputUp` to undo that, and in these two situations the Up never reaches it. The receiver has the mirror problem: it starts getting drags for a touch it was never introduced to, so it has no moment at which to record a starting offset.

I considered calling `OnInputUp` on loss and `OnInputDown` on arrival, because those hooks exist already. That is wrong for existing subclasses. An Up usually means the user completed the gesture, so a button would probably fire when its panel is disabled, and a Down could trigger press behaviour on something that was never pressed. Two new virtual methods with empty bodies, `OnInputReceived` and `OnInputCancelled`, keep the meanings apart, and a subclass that does not override them sees no new calls.

One cancel callback is enough for every kind of loss. Whether the handler is disabled, its touch is taken by another, or its own touch makes way for an incoming one, the subclass has the same job: undo whatever it began. I pass the last known position so that the signature matches the other callbacks. A small private `CancelInput` does nothing when no touch is held, and otherwise clears the index before it calls out, so a callback that itself disables the handler cannot cause a second cancel.

That same concern forces a change in the Up branch. At present `OnInputUp` runs first and the index is cleared afterwards. A subclass that deactivates its object in `OnInputUp` would enter `OnDisable` with the index still set, and would then be told of a cancel for a touch that had just ended normally. Clearing the index before the call removes that. It also stops the trailing assignment from wiping out a touch that `OnInputUp` might have taken over from elsewhere.

The reordering has one visible consequence. Somebody who calls `TransferInputFrom` on another handler from inside the source's `OnInputUp` passes on the index of a lifted touch today; afterwards the source counts as empty and nothing is handed over. I think that is right, since the touch is finished and a receiver holding its index could be left waiting for events that never come. The return value of the branch stays false.

For the transfer itself, I want its end state to match today's wherever a touch is not actually moving. Taking from a source with no touch currently overwrites the receiver's index with -1, so the receiver loses its own touch. I keep that result, but the receiver now hears about it through the cancel. Transferring from itself also leaves the handler without a touch today; cancelling first and then finding the source empty gives the same outcome with no special case.

The order of the callbacks in a real hand-over matters too. Both handlers' fields are settled before either is told, so neither callback sees two owners or none. I tell the receiver first and the source second. If the source went first and its callback disabled the receiver, the receiver would be cancelled before it had ever been told the touch arrived. This way round, the arrival always precedes any loss for the same touch.

Subclasses also have no means of asking whether they currently hold a touch, because `_inputIndex` is private. A protected read-only `hasInput` answers that without exposing the index, and the transfer and cancel code can use it as well. Being protected, it adds nothing to the public surface. It is false inside `OnInputUp`, which I state in its comment because a subclass author could reasonably assume otherwise. The class summary and the transfer comment also need to describe the new behaviour.

Tests should pin the delta of (3,-2) in the example above, with both a fresh receiver and one that has followed an earlier touch. They should check that a hand-over produces one arrival on the receiver and one cancel on the source, that disabling during a touch gives exactly one cancel, and that disabling while idle gives none. Disabling from within `OnInputUp` should yield the Up alone. An empty source should leave the receiver without a touch and cancelled once if it held one.

@@ -1,6 +1,7 @@
 /*
  * Base class that follows one touch at a time from InputController and turns its events into
- * OnInputDown, OnInputDrag and OnInputUp calls for subclasses.
+ * OnInputDown, OnInputDrag and OnInputUp calls for subclasses. A touch that arrives from another
+ * handler is reported by OnInputReceived, one that is lost without an Up by OnInputCancelled.
  */
 using UnityEngine;
 using ValneZo;
@@ -11,17 +12,38 @@
 
     public float depth { get; private set; }
 
+    /// <summary>
+    /// True while this handler follows a touch. Already false when OnInputUp is called.
+    /// </summary>
+    protected bool hasInput { get { return _inputIndex >= 0; } }
+
     private int _inputIndex = -1;
     private Vector2 _prevPos;
 
     /// <summary>
     /// The source's touch is moved here and cleared on the source, so its following Hold and Up
-    /// events reach this handler only.
+    /// events reach this handler only. The last known position moves along with it, so the first
+    /// drag delta here continues from where the source stopped. A touch this handler was already
+    /// following is cancelled first, even if the source has none to give.
     /// </summary>
     public void TransferInputFrom(SingleInputHandler __source)
     {
+        CancelInput();
+
+        if(!__source.hasInput)
+        {
+            return;
+        }
+
+        Vector2 pos = __source._prevPos;
         _inputIndex = __source._inputIndex;
+        _prevPos = pos;
         __source._inputIndex = -1;
+
+        // Both sides are settled before either is told. The receiver goes first, so that it always
+        // hears of the arrival before anything the source's callback may do to it.
+        OnInputReceived(pos);
+        __source.OnInputCancelled(pos);
     }
 
     protected virtual void OnEnable()
@@ -31,8 +53,8 @@
 
     protected virtual void OnDisable()
     {
-        // Disabling releases any touch the handler owns.
-        _inputIndex = -1;
+        // Disabling releases any touch the handler owns. No Up will follow, so it is a cancel.
+        CancelInput();
         InputController.Instance.Deregister(OnInput);
     }
 
@@ -64,16 +86,18 @@
 
         if(eventType == InputEvent.Hold)
         {
-            // Delta since the previous event: from (10,10) to (13,8) gives (3,-2).
+            // Delta since the touch's previous event, even if another handler received that one:
+            // from (10,10) to (13,8) gives (3,-2).
             Vector2 delta = mousePosition - _prevPos;
             _prevPos = mousePosition;
             return OnInputDrag(mousePosition, delta);
         }
         else if(eventType == InputEvent.Up)
         {
-            // Up always releases the touch and returns false.
+            // Up always releases the touch and returns false. The release comes before the call, so
+            // a handler that is disabled in OnInputUp does not get a cancel as well.
+            _inputIndex = -1;
             OnInputUp(mousePosition);
-            _inputIndex = -1;
             return false;
         }
 
@@ -94,6 +118,34 @@
     {
     }
 
+    /// <summary>
+    /// Called when a touch is taken over from another handler. The position is the last one that
+    /// the other handler saw.
+    /// </summary>
+    protected virtual void OnInputReceived(Vector2 __pos)
+    {
+    }
+
+    /// <summary>
+    /// Called when the followed touch is lost without an Up, because this handler is disabled or a
+    /// transfer takes the touch away. The position is the last one seen here.
+    /// </summary>
+    protected virtual void OnInputCancelled(Vector2 __pos)
+    {
+    }
+
+    private void CancelInput()
+    {
+        if(!hasInput)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a callback that disables this handler is not told twice.
+        _inputIndex = -1;
+        OnInputCancelled(_prevPos);
+    }
+
     public void CacheDepth()
     {
         // The reported depth is copied from inputDepth here.
